Looking up an error record that no longer exists pops up a raw exception dump with a stack trace and no title, and so does any other load failure. Users need a short, readable message that names the record and separates "not found" from "could not be loaded".

The lookup calls dr.Read() and ignores its result, then goes straight to (int)dr[1]. When no row has the requested ID, that access throws, and the catch passes err.ToString() to MessageBox.Show. The user gets an exception type, a message about reading without data and a stack trace, in a box with no caption or icon. Nothing in it says which record was wanted or that it is simply gone. This is an ordinary situation: elsewhere the program deletes ERROR rows older than thirty days, and a year transfer clears the table.

A missing row is an expected outcome, so I want to test what Read returns instead of recognising a particular exception in the catch. Matching on InvalidOperationException there would be fragile, because connection problems can raise the same type. The catch stays for real failures, with a sentence naming the ID followed by err.Message. That gives up the stack trace on screen, which I accept, since a user can do nothing with it and the message still carries the cause. A warning icon for the missing row and an error icon for the failure keep the two apart.

Take ID 42 with no matching row. Today the box holds the full exception text; afterwards it says that no error record with ID 42 was found and that it may have been deleted already. Take ID 7 whose F_DATE is DBNull: the cast still throws, but the box now says record 7 could not be loaded and adds the cast message. SYSINF_ID has already been assigned by then, as it is today.

The early return has to close the connection itself, before the box opens, so that it is not held while the user reads. The fields keep their earlier values when the row is missing, and the comment about the throw needs rewording. A test should pin down that a missing ID leaves the fields alone and that a second lookup on the same instance can open the connection again.

@@ -171,9 +171,18 @@
                 con.Open();
                 SqlDataReader dr;
                 dr = cmd.ExecuteReader();
-                // When no row matches, Read returns false and the first field access throws, so
-                // the catch shows the error and the fields keep their earlier values.
-                dr.Read();
+                // When no row matches, the user is told which ID is missing and the fields keep
+                // their earlier values.
+                if (!dr.Read())
+                {
+                    con.Close();
+                    MessageBox.Show(
+                        "No error record with ID " + this.ID + " was found. It may have been deleted already.",
+                        "Error Record",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
 
                 this.SYSINF_ID = (int)dr[1];
                 this.F_DATE = (DateTime)dr[2];
@@ -188,7 +197,11 @@
             catch (Exception err)
             {
                 con.Close();
-                MessageBox.Show(err.ToString());
+                MessageBox.Show(
+                    "The error record with ID " + this.ID + " could not be loaded." + Environment.NewLine + Environment.NewLine + err.Message,
+                    "Error Record",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
 
         }
